When Cloud Edition credentials cannot be read from the client configuration, the log is hard to use. A failed retrieval of the security config is reported as two errors, while a failure in any later step gives a single message that doesn't say which step broke, and its text runs straight into the stack trace. Successful reads, saves, and calls with no credentials to fill in leave little or no trace. We want one clear error per failed read, and debug entries that show the outcome without revealing any email or password. Results returned to callers must not change.

GetFromClientConf does three things that can go wrong: it gets the security config string, it asks ClientConfig for the working mode, and in LDAP mode it hands the string to LdapParameters.FromString. All three end in the same catch, which writes "Can't get Cloud Edition configuration" with the exception message and stack trace and then returns Data.CreateEmpty(). The caller gets a usable record either way, so the log is the only place where somebody can learn that the empty credentials are a fallback and not what was stored.

That entry is weak in two ways. It doesn't name the step, so the reader has to work it out from the stack frames. And its format is "{0}{1}", with nothing between the message and the trace. If FromString throws a FormatException whose message is "bad input", the present text is "Can't get Cloud Edition configuration: bad input" with the first stack frame following on the same line, and with no mention of the exception type or of LDAP parsing.

The first step has the opposite problem. GetSecurityConfig has its own catch, which logs an error, logs the stack trace at debug level and rethrows. The exception then reaches the outer catch and is logged as an error again. One broken read therefore looks like two problems at error level, while a broken parse looks like one. I want the same shape for every failure: one error entry, written where the decision to fall back is taken.

So I keep a local step string outside the try and update it before each operation that can throw. The catch prints it together with the exception type, the message, a line break and the stack trace. With the same example the entry becomes "Can't get Cloud Edition configuration, using empty credentials. Failed parsing the LDAP parameters: FormatException: bad input", and the trace starts on its own line. The alternative suggested by the present code is a try/catch around each call, in the manner of GetSecurityConfig, but that is exactly what produces the duplicate. With the step known to the outer catch, the inner one has nothing left to contribute, so GetSecurityConfig can simply let the exception through.

I don't add the working mode to the error as a separate item. If the failure is in the first two steps the mode isn't known yet, and if it is in the parsing step the mode must be LDAPWorkingMode, because that branch is the only one that sets that step. The other branch only builds a Data from values already in hand, so there is no realistic failure there that needs its own label.

On the successful path, the only trace today is "Security config value retrieved", which reads the same for a filled string and for an empty one. For a non-LDAP mode and a stored string of "dev-user", the present log has that one line and nothing about the mode. Under the new code it says "Security config value retrieved (set)", followed by "Cloud Edition configuration read" with the mode, "email: set" and "password: empty". An empty stored string gives "(empty)" and "email: empty", which separates a configuration that holds nothing from one that could not be read. To log once for both branches I assign the record to a local and return it at the end; the constructor arguments in each branch stay as they are.

The description belongs on Data, since it only needs that record's own fields and both the read and the save can use it. It reports whether the email and password are filled, never their contents. This matters particularly for Email, which in non-LDAP modes is the whole security config string. string.IsNullOrEmpty covers null fields too, so describing a record doesn't introduce a new exception. I make the method internal because nothing outside the assembly has a reason to call it.

SaveToClientConf currently writes nothing of its own. I log after SaveClientConfig returns, so the entry means that the call completed. If it throws, the exception still goes to the caller and the entry is absent. SaveCloudEditionCreds is a caller of this method and probably reports the failure itself, so a catch here would recreate the duplication I'm removing from the read. FillConfigData returns silently when given a null record; a debug line there explains why the config data was left alone, and the early return stays.

Callers see no difference in results. GetFirstCloudServer takes the record from GetFromClientConf, and it still gets the same email, password and mode, or the same empty record after a failure. What does change is the log text: the separate "An error occurred while trying to retrieve user's security config value" entry disappears, and the remaining error has new wording after its opening words. Anything that searches the log for the old strings would need to be checked.

A test should pin down that a malformed LDAP string produces one error naming the parsing step and still returns an empty LDAPWorkingMode record, and that a failing security config read produces one error and not two. It should also check that the descriptions for a filled and an empty record differ, and that neither the email nor the password text appears in them. Capturing the log probably needs some support from the log wrapper, but the description can be tested directly on a Data instance.

@@ -43,32 +43,59 @@
             {
                 return new Data(string.Empty, string.Empty, SEIDWorkingMode.LDAPWorkingMode);
             }
+
+            /// <summary>
+            /// Text for the log: the mode and which fields are filled in, never their values.
+            /// </summary>
+            internal string GetLogDescription()
+            {
+                return string.Format(
+                    "mode: {0}, email: {1}, password: {2}",
+                    WorkingMode,
+                    string.IsNullOrEmpty(Email) ? "empty" : "set",
+                    string.IsNullOrEmpty(Password) ? "empty" : "set");
+            }
         }
 
         public static Data GetFromClientConf()
         {
+            // Declared outside the try so that the catch can tell which step failed.
+            string step = "reading the security config";
+
             try
             {
                 string securityConfig = GetSecurityConfig();
+
+                step = "reading the working mode";
                 SEIDWorkingMode mode = ClientConfig.Get().GetSEIDWorkingMode();
+                Data creds;
 
                 // Only LDAP mode stores a user/password pair inside the security config. In other
                 // modes the stored string is used as the email and the password is left empty.
                 if (mode == SEIDWorkingMode.LDAPWorkingMode)
                 {
+                    step = "parsing the LDAP parameters";
                     LdapParameters ldapConfig =
                         LdapParameters.FromString(securityConfig);
-                    return new Data(ldapConfig.username, ldapConfig.password, mode);
+                    creds = new Data(ldapConfig.username, ldapConfig.password, mode);
+                }
+                else
+                {
+                    creds = new Data(securityConfig, string.Empty, mode);
                 }
 
-                return new Data(securityConfig, string.Empty, mode);
+                mLog.DebugFormat("Cloud Edition configuration read ({0})",
+                    creds.GetLogDescription());
+                return creds;
             }
             catch (Exception ex)
             {
-                // Any failure, including the one rethrown by GetSecurityConfig, is logged and
-                // turned into an empty record instead of propagating.
-                mLog.ErrorFormat("Can't get Cloud Edition configuration: {0}{1}",
-                    ex.Message, ex.StackTrace);
+                // Any failure is logged once, here, and turned into an empty record instead of
+                // propagating.
+                mLog.ErrorFormat(
+                    "Can't get Cloud Edition configuration, using empty credentials. " +
+                    "Failed {0}: {1}: {2}{3}{4}",
+                    step, ex.GetType().Name, ex.Message, Environment.NewLine, ex.StackTrace);
                 return Data.CreateEmpty();
             }
         }
@@ -84,6 +111,9 @@
                 config.WorkingMode,
                 config.Email,
                 config.Password);
+
+            mLog.DebugFormat("Cloud Edition configuration saved ({0})",
+                config.GetLogDescription());
         }
 
         public static void FillConfigData(
@@ -92,7 +122,10 @@
         {
             // A null record leaves configData untouched.
             if (cloudEditionConfig == null)
+            {
+                mLog.DebugFormat("No Cloud Edition credentials given, config data not filled");
                 return;
+            }
 
             ConfigurationActions.FillConfigData(
                 "local",
@@ -104,26 +137,14 @@
         }
 
         /// <summary>
-        /// Logs and rethrows, so the failure reaches the catch in GetFromClientConf and is logged
-        /// there a second time, with the stack trace at error level.
+        /// Failures are not logged here: they reach the catch in GetFromClientConf, which logs them.
         /// </summary>
         static string GetSecurityConfig()
         {
-            try
-            {
-                string value = ClientConfig.Get().GetSecurityConfig();
-                mLog.DebugFormat("Security config value retrieved");
-                return value;
-            }
-            catch (Exception ex)
-            {
-                mLog.ErrorFormat(
-                    "An error occurred while trying to retrieve user's security " +
-                    "config value: {0}", ex.Message);
-                mLog.DebugFormat(
-                    "Stacktrace: {0}", ex.StackTrace);
-                throw;
-            }
+            string value = ClientConfig.Get().GetSecurityConfig();
+            mLog.DebugFormat("Security config value retrieved ({0})",
+                string.IsNullOrEmpty(value) ? "empty" : "set");
+            return value;
         }
 
         static ILog mLog = LogManager.GetLogger("CloudEditionConfiguration");
